With zoom enabled, the landing view does not centre on the pad. The pad and lander can end up off the panel even though the scale is computed to fit them. When the lander is on one side of the pad, the picture may come out mirrored. The ground and height lines also stop at a fixed world range. The zoomed view should keep the pad in the middle, fit the lander, and draw lines across the whole panel.

The landing paint first moves the origin to the bottom and flips y. In zoom mode it then calls TranslateTransform(Game.LandingCenter, 0) and finally ScaleTransform(1/ratioW, 1/ratioH). Each call is prepended, so a world point is scaled first and then shifted by LandingCenter. That means x_pixel = x / ratioW + LandingCenter. The shift is applied in pixels, not world units, and nothing centres the pad. Yet the span is chosen as twice DistanceToLandingCenterX around the pad, which only makes sense if the pad sits in the middle of the panel.

Take the 465x405 example from the comment. DistanceToLandingCenterX is 50 and Y is 80, so ratioW comes out at 100/405, about 0.247. Suppose the pad centre is at 100. Today the pad lands at 100/0.247 + 100, about 505 pixels. The lander at 150 lands near 707. Both are past the 465-pixel edge. After the fix, x_pixel becomes (x - LandingCenter) / ratioW + panelWidth / 2. The pad then sits at 232.5 and the lander at about 435, inside the panel.

I keep the existing scale computation and only put the translations around it. The order is: shift by half the panel width, then scale, then shift by minus LandingCenter. Because of prepending, that last shift is applied first, in world units. I could instead fold LandingCenter into a pixel offset divided by the ratio, but stating it in world units reads directly and matches how the lines are drawn.

DistanceToLandingCenterX is probably signed, since its label prints it raw. When the lander is left of the pad, currWidth goes negative. m2_height then turns negative, so heightMode is false for any positive height and the width span never sets the scale. Taking Math.Abs fixes that. When the distance is zero, currWidth is 0 and heightMode stays false for any positive height, so the height span still sets the scale.

The ground and height lines use hard-coded ends of -1000 and 1000 in zoom mode. Once the view follows the pad, those ends can fall inside the visible area when the pad or lander is far out. So I derive the visible world range from the chosen scale: the pad centre plus or minus panelWidth * ratioW / 2. In the example above that is 100 plus or minus about 57.4. I keep this range in two locals that default to 0 and 200, so the unzoomed view draws exactly what it does now. The height-line and ground-line ends both read these locals. The height-line comment that mentions -1000 to 1000 is updated to match.

A test should check the transformed pixel position of LandingCenter in zoom mode. It should equal half the client width for lander distances on either side of the pad, and the x scale should stay positive in both cases.

@@ -143,16 +143,21 @@
             gr.TranslateTransform(0, panel_landing.ClientSize.Height);
             gr.ScaleTransform(1, -1);
 
+            // World x range covered by the panel; the ground and height lines span it.
+            float viewLeft = 0;
+            float viewRight = 200;
+
             if (checkBox_zoom.Checked)
             {
-                gr.TranslateTransform(Game.LandingCenter, 0);
-
                 float panelWidth = panel_landing.ClientSize.Width;
                 float panelHeight = panel_landing.ClientSize.Height;
                 double m1 = (double)panelWidth / panelHeight;
                 double m2 = (double)panelHeight / panelWidth;
 
-                float currWidth = 2 * Game.DistanceToLandingCenterX;
+                // The pad centre goes to the middle of the panel.
+                gr.TranslateTransform(panelWidth / 2, 0);
+
+                float currWidth = 2 * Math.Abs(Game.DistanceToLandingCenterX);
                 float m2_height = (float)(m2 * currWidth);
                 float currHeight = Game.Y + 20;
                 float m1_width = (float)(m1 * currHeight);
@@ -167,6 +172,12 @@
                 float ratioH = (heightMode ? m2_height : currHeight) / panelHeight;
 
                 gr.ScaleTransform(1f / ratioW, 1f / ratioH);
+                // Prepended last, so it applies first, in world units.
+                gr.TranslateTransform(-Game.LandingCenter, 0);
+
+                float halfSpan = panelWidth * ratioW / 2;
+                viewLeft = Game.LandingCenter - halfSpan;
+                viewRight = Game.LandingCenter + halfSpan;
             }
             else
             {
@@ -190,11 +201,11 @@
             {
                 // Spacing comes from numericUpDown_height_lines (10 to 1000 in steps of 10), and
                 // the first line sits one spacing above the ground. When zoomed, the lines reach
-                // 40 above the lander and span x from -1000 to 1000.
+                // 40 above the lander and span the visible x range around the pad.
                 float height = checkBox_zoom.Checked ? Game.Y + 40 : 200;
                 int distance = (int)numericUpDown_height_lines.Value;
-                int startRange = checkBox_zoom.Checked ? -1000 : 0;
-                int endRange = checkBox_zoom.Checked ? 1000 : 200;
+                float startRange = viewLeft;
+                float endRange = viewRight;
                 for (int altitude = distance; altitude <= height; altitude += distance)
                     gr.DrawLine(Pens.LightGray, startRange, altitude, endRange, altitude);
             }
@@ -214,8 +225,8 @@
             // The ground line is red outside LandingLeft to LandingRight, gray between each outer
             // edge and its inner bound, and green across the inner span. Its ends match the
             // height-line extent.
-            int left = checkBox_zoom.Checked ? -1000 : 0;
-            int right = checkBox_zoom.Checked ? 1000 : 200;
+            float left = viewLeft;
+            float right = viewRight;
             // Horizontal lines
             gr.DrawLine(Red,    left, 0, Game.LandingLeft, 0);
             gr.DrawLine(Gray,   Game.LandingLeft, 0, Game.LandingLeftCenter, 0);
